When the PSscript activity prepares a script, two kinds of problem are hard to diagnose. An administrator script that cannot be decrypted, or that holds no text, is left out without a trace. A `$using:` reference that cannot be resolved ends in a generic error that does not say which reference is at fault. Tracking should show which PowerShell administrator script was skipped and why, and the error for a failed `$using:` reference should name it and the workflow variable it relies on. Skipped scripts must still not stop the activity, and no variable values or script text should be added to these messages.

The preparation phase has two spots where it knows exactly what went wrong and then throws that knowledge away. The first is the loop over administrator scripts. Each entry's third item is cast to a string, decrypted and added to `additionalScripts`, and an empty catch swallows any failure. An entry whose third item is blank or not a string never reaches the decryption at all. In both cases the user script simply runs without a prefix that someone expected to be there. If that prefix defines a function, the visible symptom is a PowerShell error about an unknown command, far from the real cause.

The second spot is the fallback for `$using:` names. When a name does not resolve directly, the code takes the part before the first bracket or dot as `localVar` and looks that up in the data context. If it does not exist, the indexer returns null and the `GetValue` call on it fails with a null reference. That exception is thrown inside the catch block, so it goes straight to the outer catch and carries no hint of the name involved. This same lookup stands in three places, one per script source, so all three need the better message or the diagnosis would depend on where the script text came from.

Take a script that uses `$using:u.lastname[1]` in a workflow without a variable `u`. Under the present code, `localVar` is "u", the lookup gives null, and the failure reads "Object reference not set to an instance of an object." With the new code the message is: The script refers to $using:u.lastname[1], but there is no workflow variable named "u" in scope. A plain misspelling such as `$using:usr` takes the same route, because the whole name is then also the local name, and it gets the same kind of message.

There is a second way for the fallback to fail: `u` exists, but the remaining path ".lastname[1]" cannot be evaluated against its value, for example because an index is out of range. I have to treat this separately, since saying that the variable is missing would be wrong. Here I wrap whatever `InlineScriptDialog.GetPropertyValue` throws in a new exception that names the path and the variable, repeats the underlying message and keeps the original as the inner exception. If that method returns null instead of throwing for some paths, the null still goes into the session variables as it does today.

I put this in one private helper, `GetUsingPathValue`, instead of repeating the check in each branch. Another option is to have the outer catch mention the current name, but that needs a variable kept up to date by all three loops, and the catch would have to guess whether the name is relevant to the failure. Raising the right message where the fact is known is simpler. I leave the computation of `localVar` and the escaping into `clearvar` with the callers, because this is about messages and not about restructuring the resolution.

For the administrator scripts, an exception is the wrong tool. The existing comment says that a failing entry is dropped without stopping the activity, and workflows may rely on that. So I only track a warning through `TrackData`. That loop probably runs before the main try of `Execute`, so an error from tracking could escape where nothing escapes now. A small helper, `TrackPreparationWarning`, therefore swallows failures of the tracking call itself, and the rule that a bad entry never ends the run stays intact.

A warning has to say which entry it concerns. The first item of the tuple may well be a name, but nothing around the loop confirms it, so I use the position instead. It starts at 1 and counts after the list is filtered to entries whose second item is "powershell". The message says "Powershell administrator script" so that the number is not read as a position in the full list. The counter goes up at the top of the loop body, so blank entries use up a number too.

With three such entries, where the first decrypts to A, the second is blank and the third fails to decrypt, the prefix is "A ; " both before and after the change. Today nothing else is said. Afterwards the tracked data holds one warning that script 2 holds no script text and another that script 3 could not be decrypted, followed by the exception's message. A run in which every entry decrypts tracks nothing extra, so healthy workflows do not become noisier.

I am careful about what the texts contain. They include positions, variable names, paths and exception messages, but never the decrypted script, its encrypted form or the value of a variable. Names and paths come from the script itself, so they are useful to its author. The outer catch probably reports both the message and the inner exception, which is why I keep the cause attached, though that still has to be checked.

A test should pin down the message for a missing base variable from each of the three script sources, since each has its own call. It should also cover an existing variable with a path that fails and check that the inner exception is present, and confirm that a path that resolves still yields the same value under the same escaped name. For administrator scripts, the mixed list above is the useful case: the same prefix as before, exactly two warnings with positions 2 and 3, and an activity that carries on. A tracking call that throws should leave that outcome unchanged.

@@ -339,8 +339,14 @@
                         // comparison is case-sensitive.
                         scripts = scripts.Where(x => x.Item2 == "powershell").ToList();
 
+                        // Position among the powershell entries, starting at 1; it only identifies
+                        // an entry in the tracked warnings.
+                        int position = 0;
+
                         scripts.ForEach(x =>
                         {
+                            position++;
+
                             // The third item must be a non-blank string; a value of any other type
                             // becomes null through the as cast and is skipped.
                             if (!string.IsNullOrWhiteSpace(x.Item3 as string))
@@ -352,7 +358,14 @@
                                     // prefix becomes "A ; B ; ".
                                     additionalScripts += $"{Decrypt.TripleDES(x.Item3 as string, Globals.GetString(Globals.lsb))} ; ";
                                 }
-                                catch { }
+                                catch (Exception ex)
+                                {
+                                    TrackPreparationWarning($"Powershell administrator script {position} was skipped because it could not be decrypted: {ex.Message}", context);
+                                }
+                            }
+                            else
+                            {
+                                TrackPreparationWarning($"Powershell administrator script {position} was skipped because it holds no script text", context);
                             }
                         });
 
@@ -490,8 +503,9 @@
                                     // For "u.lastname[1]", localVar is "u" and the remaining path
                                     // ".lastname[1]" is evaluated against the value of u by
                                     // GetPropertyValue; if u is not a workflow variable either,
-                                    // this throws and preparation fails through the outer catch.
-                                    object value = InlineScriptDialog.GetPropertyValue(context.DataContext.GetProperties()[localVar].GetValue(context.DataContext), str.Substring(str.IndexOf(localVar) + localVar.Length));
+                                    // this throws an error that names the path and preparation
+                                    // fails through the outer catch.
+                                    object value = GetUsingPathValue(context, str, localVar);
                                     // Escapes the path into a single name: "u.lastname[1]" becomes
                                     // "u_d_lastname_po_1_pc_", and double and single quotes become
                                     // _dq_ and _q_.
@@ -569,7 +583,7 @@
                                         // Same path split as in the file branch: "u.lastname[1]"
                                         // yields "u" and ".lastname[1]".
                                         string localVar = str.Split('[').First().Split('.').First();
-                                        object value = InlineScriptDialog.GetPropertyValue(context.DataContext.GetProperties()[localVar].GetValue(context.DataContext), str.Substring(str.IndexOf(localVar) + localVar.Length));
+                                        object value = GetUsingPathValue(context, str, localVar);
                                         var clearvar = str
                                        .Replace("[", "_po_")
                                        .Replace(".", "_d_")
@@ -631,7 +645,7 @@
                                     catch
                                     {
                                         string localVar = str.Split('[').First().Split('.').First();
-                                        object value = InlineScriptDialog.GetPropertyValue(context.DataContext.GetProperties()[localVar].GetValue(context.DataContext), str.Substring(str.IndexOf(localVar) + localVar.Length));
+                                        object value = GetUsingPathValue(context, str, localVar);
                                         var clearvar = str
                                       .Replace("[", "_po_")
                                       .Replace(".", "_d_")
@@ -717,6 +731,42 @@
         #region Private Methods
 
         /// <summary>
+        /// Tracks a problem that does not stop the activity; a failure of the tracking itself is
+        /// ignored for the same reason.
+        /// </summary>
+        private void TrackPreparationWarning(string message, NativeActivityContext context)
+        {
+            try
+            {
+                base.TrackData("", $"Warning: {message}", context);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Evaluates a $using: path such as "u.lastname[1]" against the workflow variable named by
+        /// localVar ("u"). Every failure names the path and the variable, but never a value.
+        /// </summary>
+        private static object GetUsingPathValue(NativeActivityContext context, string usingPath, string localVar)
+        {
+            PropertyDescriptor variable = context.DataContext.GetProperties()[localVar];
+
+            if (variable == null)
+            {
+                throw new Exception($"The script refers to $using:{usingPath}, but there is no workflow variable named \"{localVar}\" in scope");
+            }
+
+            try
+            {
+                return InlineScriptDialog.GetPropertyValue(variable.GetValue(context.DataContext), usingPath.Substring(usingPath.IndexOf(localVar) + localVar.Length));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"$using:{usingPath} could not be read from the workflow variable \"{localVar}\": {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// Background half of the activity: runs the prepared script through an
         /// Isolated&lt;Work&gt; instance that is disposed when the using block ends, and reports
         /// back only through the bookmark helpers. Any exception, including one from creating the
